Library names that contain "#", "?" or "%" do not survive in the library's URI. A library called "C# Tools" is addressed as "libs/C" with the rest as a fragment, so it compares equal to "C# Curves", and "Load%20Cases" cannot be told apart from "Load Cases". Each such name should keep its whole text in the path of the library's Base, both for a new library and for one copied from another. Names without these characters must keep the address they have today, and Name and the saved name must stay exactly as given.

Both constructors build the library's address by placing the raw name after "libs/" in an interpolated string and passing the result to the Uri constructor. Uri does not know where the name begins or ends. It parses the whole text, and "#", "?" and "%" all have a meaning of their own there. A name is free text as far as these lines are concerned, so it can change the structure of the address instead of only filling its last part.

The plainest case is "C# Tools", which is a likely name in a scripting product. Today the path ends in "libs/C" and " Tools" becomes the fragment. Uri equality ignores fragments, so the bases of "C# Tools" and "C# Curves" under the same spec compare equal, and both match a library simply called "C". With the name encoded first, the text handed to Uri ends in "libs/C%23 Tools", the space is escaped by Uri as it is now, and the path ends in "libs/C%23%20Tools". The two libraries then have different addresses.

A question mark does similar harm by moving the rest of the name into the query. "Which?" leaves a path ending in "libs/Which" with an empty query, whereas afterwards it ends in "libs/Which%3F". The percent sign is subtler: "Load%20Cases" is taken as already escaped, so today it gives the same address as "Load Cases". Encoding the sign gives "libs/Load%2520Cases" for the first and leaves the second at "libs/Load%20Cases". The percent sign has to be covered in any case, because otherwise a name that literally reads "C%23" would collide with the encoded form of "C#".

The obvious one-call answer is Uri.EscapeDataString, but it encodes far more than the three characters that cause trouble. It would turn "/" into "%2F", so a name such as "Tools/Curves", which today gives two path segments, would move to another address. It would also encode characters like "+" or "&" that Uri leaves alone in a path. Those names work today and their addresses may be held elsewhere, so I encode only the characters that break the name apart. A small switch over the characters does that in one pass, and since each source character is looked at once, an inserted percent sign is never encoded again.

Refusing such names with a LibraryException, as the constructors already do for LanguageSpec.Any, is another option. I decide against it because "C# Tools" is a reasonable name, and a refusal would make libraries that can be created now fail outright. The name is not at fault; the way it is put into the address is.

The address is built in two places, and they must agree. The copying constructor takes the taxon and name from the source library and describes how entry URIs are made relative to the source Base and then resolved against this Base. If only the first constructor encoded the name, copying a "C# Tools" source library would produce a copy with a different Base from its source. I therefore move the whole construction into one private static method that both base calls use; a static method is allowed in a constructor initializer, and the subclasses keep the same constructor signatures.

The source in a copy is any ILanguageLibrary, though, and other implementations probably form their own Base. If one of them still uses the raw name, its Base differs from the copy's for names with these characters. For every other name nothing differs. That is worth checking when such a library is copied, but it does not argue for keeping the broken address here.

Name itself has to remain the raw text. Write stores it under "name", and encoding the property would change saved data and would encode the name once more on each round trip. So the encoding applies only to the URI, and I say so on the property and beside the write. A saved "C# Tools" library still reads back with that name and gets the new address when it is constructed. Entry URIs stored in full under the old address, if there are any, probably keep it.

Null and empty names need care, since interpolation turns both into nothing and the address ends at "libs/". Looping over a null name would throw instead, so the method returns an empty string for both and that address stays. Names that are just "." or ".." are a separate matter: Uri folds them as path segments, which encoding these three characters does not touch, and I leave them alone.

A test should create libraries named "C# Tools" and "C# Curves" with one spec and assert that their Base values differ, that Fragment is empty and that Name is unchanged. It should do the same for a question mark and compare "Load%20Cases" with "Load Cases". A copy of a "C# Tools" source library should have the same Base as its source. Plain names, a name with a space and one with a slash should be pinned to the AbsoluteUri they have today, because that is the promise most easily broken later by switching to a broader escape.

@@ -1,6 +1,7 @@
 /*
  * Base for source libraries tied to one language spec, addressed by a URI built from the RhinoCode
- * base, the taxon URI, "libs/" and the library name. Entries are wrapped as LibrarySourceEntry
+ * base, the taxon URI, "libs/" and the library name. The characters "%", "#" and "?" of the name
+ * are percent-encoded there, so the whole name stays in the path. Entries are wrapped as LibrarySourceEntry
  * under the library's spec, and one constructor copies and rebases entries from another library.
  * Package requirements of all entries are gathered on demand by the package specifier and cached
  * until the library changes. Subclasses supply building into a CompileReference. Serialization
@@ -33,9 +34,12 @@
         set => m_packageSpecifier = value ?? new PackageSpecifierByText();
     }
     protected ICodeSpecifier<PackageSpecifierResult> m_packageSpecifier = new PackageSpecifierByText();
+    /// <summary>
+    /// The library name exactly as given. Only the library URI carries the encoded form.
+    /// </summary>
     public string Name { get; protected set; }
     public new LanguageSpec LanguageSpec => base.LanguageSpec;
-    protected LanguageSourceLibrary(LanguageSpec languageSpec, string name) : base(new Uri($"{RhinoCode.Base}{languageSpec.Taxon.ToUri()}libs/{name}"), languageSpec)
+    protected LanguageSourceLibrary(LanguageSpec languageSpec, string name) : base(GetLibraryUri(languageSpec, name), languageSpec)
     {
         if (languageSpec == LanguageSpec.Any)
         {
@@ -47,9 +51,10 @@
     /// <summary>
     /// The URI comes from the source library's taxon and name, while copied entries get this
     /// library's spec. Only codes matching filterlanguageSpec are copied. Any code URI is made
-    /// relative to the source library's Base and re-resolved against this Base.
+    /// relative to the source library's Base and re-resolved against this Base. The name is encoded
+    /// in the URI the same way as for a new library.
     /// </summary>
-    protected LanguageSourceLibrary(LanguageSpec languageSpec, LanguageSpec filterlanguageSpec, ILanguageLibrary library) : base(new Uri($"{RhinoCode.Base}{library.LanguageSpec.Taxon.ToUri()}libs/{library.Name}"), languageSpec)
+    protected LanguageSourceLibrary(LanguageSpec languageSpec, LanguageSpec filterlanguageSpec, ILanguageLibrary library) : base(GetLibraryUri(library.LanguageSpec, library.Name), languageSpec)
     {
         if (languageSpec == LanguageSpec.Any)
         {
@@ -70,6 +75,42 @@
                 m_codes.Add(new LibrarySourceEntry(code, this.LanguageSpec, uri));
             }
         }
+    }
+    private static Uri GetLibraryUri(LanguageSpec languageSpec, string name)
+    {
+        return new Uri($"{RhinoCode.Base}{languageSpec.Taxon.ToUri()}libs/{EncodeLibraryName(name)}");
+    }
+    /// <summary>
+    /// Encodes only the characters that would end the path or be read as an escape sequence.
+    /// Everything else is left to Uri, so names without these characters keep their address.
+    /// </summary>
+    private static string EncodeLibraryName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+        StringBuilder sb = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            switch (c)
+            {
+                // Without this, a name reading "C%23" would share the address of "C#".
+                case '%':
+                    sb.Append("%25");
+                    break;
+                case '#':
+                    sb.Append("%23");
+                    break;
+                case '?':
+                    sb.Append("%3F");
+                    break;
+                default:
+                    sb.Append(c);
+                    break;
+            }
+        }
+        return sb.ToString();
     }
     public virtual void Add(ICode code)
     {
@@ -140,6 +181,7 @@
     }
     public override void Write(IWriter writer)
     {
+        // Stored as given; the constructor encodes it again when it builds the library URI.
         writer.WriteString("name", Name);
         writer.Write("language", LanguageSpec);
         base.Write(writer);
